The two captions in the barcode dialog don't line up with the right-to-left layout. They start at a fixed left coordinate and grow rightward, so "نوع بارکد :" and "داده :" end at different points. A longer caption or larger font can push the text past the dialog's right edge. Both captions should sit flush against the right margin, vertically centred beside their fields, and stay inside the dialog.

The form is right-to-left: `this.RightToLeft` is Yes and `RightToLeftLayout` is never set. That means coordinates are not mirrored. The input controls `cmbFormat` and `txtData` sit on the left from x 12 to 242, and the captions are meant to fill the strip to their right. Each caption is an AutoSize label whose Location is only its left edge: 250 for both, with y 15 and 49. An AutoSize label grows to the right by the measured width of its text. So the right end of each caption depends on the text and the font rather than the layout. `lblFormat` ends at 250 plus the width of "نوع بارکد :". `lblData` ends at 250 plus the much shorter width of "داده :". In a right-to-left dialog the reader's eye looks for the captions along the right margin, but here they end ragged. With a client width of 320, any caption wider than 70 pixels is cut off by the form edge. The y offsets of 15 and 49 are a hand-picked nudge against fields at 12 and 46 with height 24, not real centring.

I could keep AutoSize and move the labels further left, but that only shifts where the ragged edge falls and still ties the layout to the measured text. Turning on `RightToLeftLayout` for the whole form would mirror every coordinate, including the buttons, and change far more than the captions. The narrower fix is to give each label fixed bounds that cover the caption strip. Each label gets AutoSize false, Location x 246 on the same row as its field (y 12 and 46), and Size 62 by 24. That spans x 246 to 308, which leaves the same 12-pixel margin on the right that the fields keep on the left, and matches the field height.

For alignment I set `TextAlign` to `MiddleLeft`. This looks backwards, but a Label mirrors its horizontal alignment when its RightToLeft is Yes, and both labels inherit Yes from the form. The text is therefore drawn against the right side of the bounds, at x 308. Middle centres it vertically against the 24-pixel field. Because the bounds are fixed, a caption that measures wider than 62 pixels is clipped inside its own strip instead of running off the dialog or under the adjacent field.

With these bounds, "نوع بارکد :" and "داده :" both end at x 308 with their colons flush right, and each sits centred on the row of its field. Today they end at 250 plus their own widths at different x positions, three pixels lower than the field top. I also give both labels a Name, as every other control in the file has one, so they can be found the same way the tests find `txtData`.

Nothing else moves. The fields, buttons, tab indices and client size keep their values, so the derived two-dimensional form and the test that fills `txtData` and clicks `btnOK` work as before. A UI test can check that both labels have the same right edge of 308 and that their Bounds lie inside the ClientSize.

@@ -21,9 +21,13 @@
             // 
             // lblFormat
             // 
-            this.lblFormat.AutoSize = true;
-            this.lblFormat.Location = new System.Drawing.Point(250, 15);
+            this.lblFormat.AutoSize = false;
+            this.lblFormat.Location = new System.Drawing.Point(246, 12);
+            this.lblFormat.Name = "lblFormat";
+            this.lblFormat.Size = new System.Drawing.Size(62, 24);
             this.lblFormat.Text = "نوع بارکد :";
+            // MiddleLeft is mirrored by the right-to-left form, so the caption hugs the right margin.
+            this.lblFormat.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cmbFormat
             // 
@@ -35,9 +39,12 @@
             // 
             // lblData
             // 
-            this.lblData.AutoSize = true;
-            this.lblData.Location = new System.Drawing.Point(250, 49);
+            this.lblData.AutoSize = false;
+            this.lblData.Location = new System.Drawing.Point(246, 46);
+            this.lblData.Name = "lblData";
+            this.lblData.Size = new System.Drawing.Size(62, 24);
             this.lblData.Text = "داده :";
+            this.lblData.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // txtData
             //
